The shader tree manager handles bad input and failures badly. Calling Start again while a render is still running silently resets the pass list and row counter under the working threads. Start also runs without worker threads or with a zero-sized or missing image. A failure while moving from one pass to the next, or in the root filter, leaves OnShaderFinish unraised, so anyone waiting hangs. Misuse should be refused at once with a clear exception. Failures during a render should still end it, and the cause should be kept on the manager for the caller.

The manager renders in passes. Start builds the pass list, picks the last index as the current pass, points mTree at it and calls the base Start. When the workers run out of rows, OnThreadsFinished decrements mCurrentNode. It then either hands the finished image to its ShaderImage node and starts the next pass, or, at -1, applies the root filter and raises OnShaderFinish. None of these steps checks its preconditions or guards against failure, and each gap fails in a way that is hard to trace back.

The worst gap is re-entry. Start(antiAlias, shaderTree, image) writes mScanline, AntiAlias, Image, mTree, mTreeNode and mCurrentNode with no check on whether a render is under way. Take Init(4) followed by two quick Start(8, 8, 0, root) calls. The second call sets mScanline back to 0 and clears mTreeNode while the first run's workers are still calling GetScanline and reading Manager.Tree. When the first run's threads finish, its OnThreadsFinished decrements the second run's mCurrentNode. The result is a mixed image, or a pass skipped altogether. The overload that takes a width and height is worse: it assigns a fresh Image to the field before anything else, so even a refused second call would swap the target of the running render.

I want a single atomic guard. A private int mRunning, set with Interlocked.CompareExchange from 0 to 1 in Start, makes two racing callers impossible to both succeed. The file already uses Interlocked for mScanline, so this fits. A plain bool would let two threads pass the check together. Start throws InvalidOperationException when the exchange finds 1. The message tells the caller to wait for OnShaderFinish. The flag must drop back to 0 on every path that ends a render. I put that into one small helper that clears the flag and then raises OnShaderFinish. Clearing first matters, because a handler that starts the next render straight away must not be refused. If setup inside Start throws after the flag is taken, from GetTreeNodes, SetTree or the base Start, a catch resets the flag and rethrows. The caller still sees the original exception, but the manager is not left locked forever.

The width-and-height overload now builds its image in a local and passes it on. The inner Start assigns it to Image only after the guard, so a refused call leaves the running render's target alone. For callers that wait for the finish, nothing changes: the test that starts a 33 by 64 render and then reads manager.Image still gets the image that Start created.

Next is the pass transition. OnThreadsFinished probably runs on whichever worker finished last, since the base class raises OnFinished when the threads are done. If rendered.Create, Copy, mTree.SetTree or the base Start throws there, the exception escapes a thread. At best the process stops on it. At worst nothing catches it and OnShaderFinish never comes, so a caller blocked on an event, as the tests do with done.Set(), waits forever. The root branch has the same problem with ApplyFilter. I wrap each branch in try/catch. On failure I store the cause in a new public Error field and end the render through the same helper, so OnShaderFinish is still raised. Error sits beside the public AntiAlias and Image fields, in the file's own style. Start sets Error to null, so it always describes the latest render.

I could instead add a second event for failures. But every existing waiter listens only to OnShaderFinish, and a new event would leave each of them hanging until it subscribed. Raising the existing event and keeping the cause in Error releases current callers unchanged. A caller that cares checks Error in its handler. The wrapping InvalidOperationException keeps the original as InnerException and says where the failure happened. For the transition it names the pass that had just finished, counted in running order as mTreeNode.Count - (mCurrentNode + 1), and the pass that could not start. With three passes, the first pass to run is index 2. When it finishes, mCurrentNode becomes 1, and the message reads "Render pass 1 of 3 finished" and names pass 2 as the one that could not be handed on or started. When the root filter fails, Image keeps whatever it held before the failed assignment, and OnShaderFinish still follows.

I do not catch exceptions thrown by OnShaderFinish handlers. That is the caller's own code, and hiding its faults in Error would be wrong. In the transition branch the helper is called from inside the catch, so a throwing handler propagates as it does today.

Init has two gaps. With numThread of 0 or less, Create builds no workers and the next Start probably waits on threads that never exist, so Init now throws ArgumentOutOfRangeException naming numThread. Init also calls Clear while a render may be running, which would tear workers away from a pass in progress, so it refuses with InvalidOperationException while mRunning is set. A private IsRendering property reads the flag through Interlocked.CompareExchange(ref mRunning, 0, 0), so the read is a proper barrier and not a stale cached value.

Start without Init is a misuse that the code cannot detect today. The foreach in Init is the only place workers get their Manager reference. Without it there are no workers, and the render probably never signals completion. A private mInitialized flag is set to false before Clear and to true only after the workers are created and wired. That way an Init that throws halfway does not count as done. Start refuses with a message that says Init must come first.

The remaining checks are on Start's arguments. A null shaderTree would surface as a NullReferenceException deep in GetTreeNodes, and a null image as one on the first Image.Height read in GetScanline on a worker thread. Both become ArgumentNullException on the caller's thread. A target with no pixels is the subtler case. For Start(33, 0, 0, tree), GetScanline compares 0 < 0, returns -1 on the first call, and the render ends without drawing anything. GetProgress computes mScanline / 0.0: NaN before any worker has asked for a row, positive infinity afterwards, and that is only capped to 1.0 once it is infinite. Now that overload throws ArgumentOutOfRangeException naming height before any image is created. The three-argument Start rejects a zero width or height with ArgumentException naming image and giving its size. AntiAlias I leave alone. Zero is what callers pass today, and the file shows nothing about what other values mean.

The header comment says that after the last pass the manager raises OnShaderFinish. That stays true, but it now also happens on failure, and Start refuses while busy. I extend the comment so it does not mislead. The comment over the pass handling also gains a sentence explaining why failures are caught there and not allowed to escape.

Successful renders behave exactly as before. Same passes, same order, same scanlines, OnShaderFinish raised once at the end, and Error null. A render that completes and is then restarted from its own OnShaderFinish handler works, because the flag is cleared before the event fires. The only new exceptions come from calls that were already broken: a second concurrent Start, Start before Init, Init with no threads or during a render, and null or empty targets.

Tests should pin down several things. A second Start before OnShaderFinish throws InvalidOperationException and leaves the first render's image intact. Start on a fresh manager without Init throws. Init(0) throws ArgumentOutOfRangeException. Start(8, 0, 0, root) throws without touching Image. Error is null after a normal render. A root ShaderImage whose filter throws still raises OnShaderFinish, with Error set and InnerException holding the original. That last case probably needs a small test shader built for the purpose. A further case should check that Start may be called again from inside the OnShaderFinish handler.

@@ -4,7 +4,9 @@
  * deeper image nodes cut down to leaves, and the root is put first whenever any were found. Passes
  * run from the end of that list back to the root. GetScanline hands out each row once and returns
  * -1 after the last. When the threads finish, OnThreadsFinished either starts the next pass or,
- * after the last one, raises OnShaderFinish.
+ * after the last one, raises OnShaderFinish. If handing a pass on, starting the next one or
+ * applying the root filter fails, the cause is kept in Error and OnShaderFinish is raised all the
+ * same, so waiting callers are released. Start refuses to begin while a render is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,23 @@
         /// </summary>
         private int mCurrentNode;
         private ShaderTree mTree;
+        /// <summary>
+        /// 1 from a successful Start until OnShaderFinish is raised, 0 otherwise. Changed only
+        /// through Interlocked so two concurrent Start calls cannot both begin a render.
+        /// </summary>
+        private int mRunning;
+        /// <summary>
+        /// Set by Init once the workers exist; Start refuses to run without them.
+        /// </summary>
+        private bool mInitialized;
 
         public int AntiAlias;
         public Image Image;
+        /// <summary>
+        /// Null after a successful render. When a pass cannot be handed on or started, or the root
+        /// filter fails, it holds the cause and OnShaderFinish is still raised.
+        /// </summary>
+        public Exception Error;
 
         private void OnThreadsFinished(object sender)
         {
@@ -44,29 +60,70 @@
             // At -1 every pass is done. Otherwise the pass at mCurrentNode + 1 has just finished:
             // its image node is given a copy of the rendered image, and the next pass restarts from
             // row 0 on the same Image with the same workers (Start may still be walking them).
+            // This probably runs on a worker thread, so a failure is kept in Error and ends the
+            // render through OnShaderFinish instead of escaping the thread.
             if(mCurrentNode == -1)
             {
-                if(mTree.GetTree().Item is shaders.ShaderImage)
-                {
-                    Image = ((shaders.ShaderImage)mTree.GetTree().Item).ApplyFilter(Image);
-                }
-
-                if(OnShaderFinish != null)
-                {
-                    OnShaderFinish(this);
-                }
+                try
+                {
+                    if(mTree.GetTree().Item is shaders.ShaderImage)
+                    {
+                        Image = ((shaders.ShaderImage)mTree.GetTree().Item).ApplyFilter(Image);
+                    }
+                }
+                catch(Exception e)
+                {
+                    Error = new InvalidOperationException("Applying the filter of the root image node failed.", e);
+                }
+
+                EndRender();
             }
             else
             {
-                Image rendered = new Image();
-                rendered.Create(Image.Width, Image.Height);
-                rendered.Copy(Image);
-                ((shaders.ShaderImage)mTreeNode[mCurrentNode + 1].Item).Image = rendered;
-
-                mScanline = 0;
-                mTree.SetTree(mTreeNode[mCurrentNode], Image);
-
-                Start();
+                int finishedPass = mTreeNode.Count - (mCurrentNode + 1);
+
+                try
+                {
+                    Image rendered = new Image();
+                    rendered.Create(Image.Width, Image.Height);
+                    rendered.Copy(Image);
+                    ((shaders.ShaderImage)mTreeNode[mCurrentNode + 1].Item).Image = rendered;
+
+                    mScanline = 0;
+                    mTree.SetTree(mTreeNode[mCurrentNode], Image);
+
+                    Start();
+                }
+                catch(Exception e)
+                {
+                    Error = new InvalidOperationException(String.Format(
+                        "Render pass {0} of {1} finished, but its image could not be handed on or pass {2} could not be started.",
+                        finishedPass, mTreeNode.Count, finishedPass + 1), e);
+
+                    EndRender();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the render as over before raising OnShaderFinish, so a handler may start the next
+        /// render straight away.
+        /// </summary>
+        private void EndRender()
+        {
+            Interlocked.Exchange(ref mRunning, 0);
+
+            if(OnShaderFinish != null)
+            {
+                OnShaderFinish(this);
+            }
+        }
+
+        private bool IsRendering
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref mRunning, 0, 0) != 0;
             }
         }
 
@@ -146,6 +203,18 @@
         /// </summary>
         public void Init(int numThread)
         {
+            if(numThread < 1)
+            {
+                throw new ArgumentOutOfRangeException("numThread", numThread, "At least one worker thread is needed to render a shader tree.");
+            }
+
+            if(IsRendering)
+            {
+                throw new InvalidOperationException("Init cannot replace the workers while a shader tree is being rendered.");
+            }
+
+            mInitialized = false;
+
             Clear();
 
             Create<ShaderTreeWorker>(numThread);
@@ -154,41 +223,88 @@
             {
                 worker.Manager = this;
             }
+
+            mInitialized = true;
         }
 
         public void Start(int antiAlias, TreeNode<ShaderTreeItem> shaderTree, Image image)
         {
-            mScanline = 0;
-
-            AntiAlias 	= antiAlias;
-            Image		= image;
-
-            mTree = new ShaderTree();
-
-            mTreeNode.Clear();
-            GetTreeNodes(mTreeNode, shaderTree);
-
-            if(mTreeNode.Count == 0)
-            {
-                mCurrentNode = 0;
-
-                mTree.SetTree(shaderTree, Image);
-            }
-            else
-            {
-                mCurrentNode = mTreeNode.Count - 1;
-                mTree.SetTree(mTreeNode[mCurrentNode], Image);
-            }
-
-            Start();
+            if(shaderTree == null)
+            {
+                throw new ArgumentNullException("shaderTree");
+            }
+
+            if(image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+
+            if(image.Width <= 0 || image.Height <= 0)
+            {
+                throw new ArgumentException(String.Format("The target image is {0}x{1}; a shader tree needs at least one pixel to render into.", image.Width, image.Height), "image");
+            }
+
+            if(!mInitialized)
+            {
+                throw new InvalidOperationException("Init must be called to create the worker threads before Start.");
+            }
+
+            if(Interlocked.CompareExchange(ref mRunning, 1, 0) != 0)
+            {
+                throw new InvalidOperationException("A shader tree is already being rendered; wait for OnShaderFinish before calling Start again.");
+            }
+
+            try
+            {
+                mScanline = 0;
+                Error = null;
+
+                AntiAlias 	= antiAlias;
+                Image		= image;
+
+                mTree = new ShaderTree();
+
+                mTreeNode.Clear();
+                GetTreeNodes(mTreeNode, shaderTree);
+
+                if(mTreeNode.Count == 0)
+                {
+                    mCurrentNode = 0;
+
+                    mTree.SetTree(shaderTree, Image);
+                }
+                else
+                {
+                    mCurrentNode = mTreeNode.Count - 1;
+                    mTree.SetTree(mTreeNode[mCurrentNode], Image);
+                }
+
+                Start();
+            }
+            catch
+            {
+                Interlocked.Exchange(ref mRunning, 0);
+                throw;
+            }
         }
 
         public void Start(int width, int height, int antiAlias, TreeNode<ShaderTreeItem> shaderTree)
         {
-            Image = new Image();
-            Image.Create(width, height);
-
-            Start(antiAlias, shaderTree, Image);
+            if(width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The image width must be positive.");
+            }
+
+            if(height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The image height must be positive.");
+            }
+
+            // Built in a local so a refused Start leaves the Image of a running render untouched.
+            Image image = new Image();
+            image.Create(width, height);
+
+            Start(antiAlias, shaderTree, image);
         }
 
         public int GetScanline()
